The card cell view holder repeats the same missing-view check around nearly everything it does to a view. Attaching the click, detaching it, setting the button text and setting the title each carry their own if block, while the background tint uses a null-conditional chain for the same purpose. The actual work is hard to pick out, and a new binding could easily forget the check. Please have the rule that a missing view is skipped stated once and followed everywhere, with SetData easier to read. Nothing should change on screen, in click handling or for callers.

The class touches three views: the card background, the button and the title. It treats all of them as possibly missing. The comment in SubscribeToEvents says the layout may lack the button, and the header comment says that after Cleanup the null checks make the other methods do nothing. So one rule covers two situations, a view that was never found and a view that has been released, and the code has to apply it every time it reaches for a view.

Today that rule is written out five times in two styles. SubscribeToEvents and UnsubscribeFromEvents each wrap one line in an if on _button. SetData has a third if on _button, a fourth on _activateCardTextView, and a null-conditional chain on _cardView. Nothing is wrong at run time. The cost is in reading: four of the five operations take four lines each, of which one does something, and a reader has to compare the shapes to see that they all mean the same thing.

I want the check in one place, so I add a small private helper, WithView, that takes a view and an action and runs the action only when the view is not null. Each of the five places then becomes a call that names the view and says what is done to it. The helper is generic over the view type, constrained to View, so the lambda gets an ActivateCardButton or a TextView and needs no cast. It is static because it uses no state of the holder.

The obvious alternative is to use the null-conditional operator everywhere, since the tint line already does. That works for SetButtonText, which is a method call, but assigning Text or adding to Click through that operator is not accepted by the C# versions this project can be assumed to build with. I would end up with the same mixture of styles, only in different proportions. Another option is one check up front that returns when any view is missing, but that changes results: a layout with no title would then lose its tint and button text as well. Each view has to be skipped on its own.

The click handler deserves the most care, because detaching only works when the delegate being removed equals the one that was added. Inside the lambdas I still write the method group ActivateCardOnClick, so both sides build a delegate with the same target, this holder, and the same method. Those compare equal, exactly as they do with the plain statements now. What would break it is subscribing a lambda as the handler itself, and I do not do that: the lambda is only the action that performs the subscription. I keep the comment saying that the same method group is removed later, because it remains the important point there.

The tint has a subtlety of its own. In the present chain, Color.ParseColor is reached only when both _cardView and its Background are non-null, since the operator skips evaluating the arguments. If I passed a ready-made filter into a helper, the color would be parsed even with no card view, and a malformed CardColor could throw where today it is ignored. Building the filter inside the lambda, behind the null-conditional on Background, keeps the parsing just as late. I add a line to the comment so that nobody hoists it out.

SetData also mixes two decisions: whether this model can be shown at all, and what goes into each view. I turn its negated guard with an early return into a positive condition that calls a private BindViews with the typed model, and the three bindings move under that. The condition is the same one negated: ItemView must be non-null and the model must be an ActivateCardCellViewModel. A model of another type still leaves the views alone, and the call to base.SetData still comes first regardless.

Take a model whose CardColor is "#FF0000", ActivateButtonText "Activate" and ActivateTitle "Your card", with a layout that has no title view. The present lines put a red multiply filter on the background, set the button text to "Activate", and then skip the title because _activateCardTextView is null. With the new lines the first two WithView calls run their actions with the same values, and the third finds null and returns. If CardColor is "red-ish" instead and the background exists, ParseColor throws in both versions, before the button or title is touched, because the order stays tint, button, title.

There is a small cost. Each call creates a delegate, and BindViews creates one closure holding the model every time it runs. That happens once per binding of a cell, next to a new PorterDuffColorFilter that is already allocated there, so I do not consider it significant. The helper reads the field once, when it is passed in, which is equivalent since view code of this kind probably all runs on the main thread.

For callers nothing moves. MultipleCardsContentAdapter and SingleCardContentAdapter both construct the holder from an inflated view, and neither the constructor nor the overridden signatures are affected. The two additions are private. The header comment does need attention: it credits separate null checks for the quiet behaviour after Cleanup, so I reword it to say that work on the views goes through WithView.

Tests would have to run where Android views can be created. The most valuable one subscribes, clicks, unsubscribes and clicks again, expecting the command to run exactly once, since that pins the delegate equality. A second would bind with each view missing in turn and check that the other two are still filled. A third would bind a malformed color with no card view and expect no exception, which protects the late parsing.

@@ -2,8 +2,9 @@
  * Binds a home-page cell to an ActivateCardCellViewModel: it finds the title, card background and
  * button views in the item view, fills and tints them from the model in SetData, and routes button
  * clicks to the model's navigation command. The click handler is attached and removed in the base
- * class's subscribe and unsubscribe hooks. Cleanup drops the view references, after which the null
- * checks make the other methods do nothing.
+ * class's subscribe and unsubscribe hooks. The layout may lack any of these views, so work on them
+ * goes through WithView, which skips a missing one. Cleanup drops the view references, after which
+ * the other methods leave the views alone in the same way.
  */
 using System;
 using Android.Graphics;
@@ -40,22 +41,15 @@
         {
             base.SubscribeToEvents();
             
-            // The layout may lack the button, so the handler is attached only when it was found;
-            // the same method group is removed in UnsubscribeFromEvents.
-            if (_button != null)
-            {
-                _button.Click += ActivateCardOnClick;
-            }
+            // The same method group is removed in UnsubscribeFromEvents.
+            WithView(_button, button => button.Click += ActivateCardOnClick);
         }
         
         protected override void UnsubscribeFromEvents()
         {
             base.UnsubscribeFromEvents();
 
-            if (_button != null)
-            {
-                _button.Click -= ActivateCardOnClick;
-            }
+            WithView(_button, button => button.Click -= ActivateCardOnClick);
         }
 
         private void ActivateCardOnClick(object sender, EventArgs e)
@@ -73,26 +67,23 @@
             
             // A pattern match rather than a cast, so a model of another type leaves the views
             // unchanged instead of throwing.
-            if (ItemView == null ||
-                cellViewModel is not ActivateCardCellViewModel viewModel)
+            if (ItemView != null && cellViewModel is ActivateCardCellViewModel viewModel)
             {
-                return;
+                BindViews(viewModel);
             }
+        }
 
+        private void BindViews(ActivateCardCellViewModel viewModel)
+        {
             // CardColor must be a string Color.ParseColor accepts, such as "#RRGGBB". Multiply
             // mode multiplies the background's channels by that color, so a white background takes
-            // on exactly the card color.
-            _cardView?.Background?.SetColorFilter(new PorterDuffColorFilter(Color.ParseColor(viewModel.CardColor), PorterDuff.Mode.Multiply));
+            // on exactly the card color. The color is parsed only when there is a background to tint.
+            WithView(_cardView, card => card.Background?.SetColorFilter(
+                new PorterDuffColorFilter(Color.ParseColor(viewModel.CardColor), PorterDuff.Mode.Multiply)));
 
-            if (_button != null)
-            {
-                _button.SetButtonText(viewModel.ActivateButtonText);
-            }
+            WithView(_button, button => button.SetButtonText(viewModel.ActivateButtonText));
             
-            if (_activateCardTextView != null)
-            {
-                _activateCardTextView.Text = viewModel.ActivateTitle;
-            }
+            WithView(_activateCardTextView, title => title.Text = viewModel.ActivateTitle);
         }
 
         protected override void Cleanup()
@@ -103,5 +94,17 @@
             _cardView = null;
             _button = null;
         }
+
+        // Runs the action on the view, or does nothing when the view is null, either because the
+        // layout lacks it or because Cleanup has dropped it. Each view is skipped on its own, so a
+        // missing one does not keep the others from being filled.
+        private static void WithView<TView>(TView view, Action<TView> action)
+            where TView : View
+        {
+            if (view != null)
+            {
+                action(view);
+            }
+        }
     }
 }
